Clickable items in the shell can only be used with a mouse. They cannot be reached with Tab or activated from the keyboard, and a screen reader does not see them as buttons. Icons, logos and the dot grid have no way to say what they stand for.

Make every clickable item work by keyboard, including its right-click action, show when it has the focus, and appear to assistive technology as a button with a sensible name. Allow a spoken name to be given for visuals without text. Mouse behaviour and existing calls must stay as they are.

Click returns a plain Border with a hand cursor, a hover fill and mouse handlers. To someone with a mouse it is a button. To everything else it is a decorated rectangle: a Border is not focusable by default, so Tab passes over it, and nothing listens for keys. WPF also gives Border no automation peer, so a screen reader finds at most the text inside it, with no hint that it can be pressed.

The second half of the gap is naming. Glyph puts an icon code into a TextBlock, so the only text an assistive tool can get from it is a character from an icon font, which says nothing useful. Img, Logo4 and Dots carry no description either, and none of these factories accepts one. Even if Click became a proper button, an icon-only button would have nothing to be called.

The obvious alternative is to have Click build a real WPF Button. That brings focus, keys and a peer for free, but it also brings a control template, a different return type and its own mouse handling. Click promises a Border, and callers probably set Background or other Border properties on the result. So I keep the return type and use a small private subclass of Border that supplies a peer. Only the creation of that one object differs for a caller.

The peer reports the Button control type and offers the Invoke pattern. It offers the pattern only when there is a left-click action, because onClick may be null today and the mouse handler accepts that quietly. Invoke refuses a disabled element with ElementNotEnabledException, the usual contract, and posts the action to the dispatcher instead of running it inline. A click may open something modal, and an automation client should not sit blocked until that closes.

For keys, Enter and Space run onClick, while the menu key and Shift+F10 run rightClick. F10 arrives in WPF as Key.System with the real key in SystemKey, so the test has to look there. When the matching action is null, the key is left unhandled and bubbles on as it does now. When there is one, the event is marked handled even for repeats, but the action runs only on the first press. Otherwise holding Enter would either fire the action many times or leak the repeats to a window-level handler.

The key handler needs one guard that the mouse handlers do not. KeyDown bubbles, so if child contains a single-line text box, pressing Enter there would also reach the border and click it. Checking that the border itself holds keyboard focus rules that out. It also keeps a clickable nested inside another from triggering the outer one when the inner one has no action for that key.

Focus has to be visible. The stock focus rectangle is thin and dashed, probably hard to see on a dark bar, so I reuse the hover fill. This is where the present hover code needs care: MouseEnter saves Background in Tag and MouseLeave restores it. If focus simply repeated those two steps, entering with the mouse while focused would save the hover brush as the normal one, and the highlight would never go away. I track mouse and focus as two flags and switch the background only when their combined result changes.

Take a clickable with a transparent background and an action, reached by Tab, after which the mouse passes over it. Under the present lines Tab never stops there and Enter does nothing; only the mouse changes the fill. Under the new lines focus stores the transparent brush in Tag and shows the hover fill. The mouse entering changes nothing, the mouse leaving changes nothing because focus still holds, and moving focus away restores transparent. With the mouse alone the sequence is exactly today's: save on enter, restore on leave.

For the name, a caller can pass one to Click, and one set on the returned border through AutomationProperties works the same way. If there is none, the peer walks the child at the moment it is asked and joins what it finds with spaces. Asking late matters because the text in a clickable can change after creation, and a name copied once would go stale. A part with its own name contributes that name and is not searched further; a TextBlock contributes its text.

Some parts must stay out. Collapsed or hidden elements are skipped, so an invisible badge is not read. Nested clickables are skipped since they are announced on their own. Text whose font family is IconFont is skipped unless it has a name, because its characters are only codes. As an example, a panel holding an unnamed glyph and the text "Settings" gives "Settings"; if the glyph is named "Gear", the result is "Gear Settings". Today that panel inside a Click gives the border no name at all, because the border is not exposed.

The visual factories therefore take an optional name as their last parameter, and one helper applies it when it is not empty. ClassicLogo passes it through to Logo4. Being last and optional, the parameter leaves ordinary calls compiling with the same meaning. Only a method group converted directly to a delegate would notice the longer signature, and that still has to be checked across the program, though it seems unlikely.

A Grid, which Logo4 returns, and the UniformGrid behind Dots have no peer of their own. A name on a logo therefore serves mainly the clickable that contains it. That is the case that matters, because a bare logo is decoration. I do not add peers for these visuals.

There are some consequences to accept. Every clickable becomes a tab stop, which is the aim, but it lengthens the tab sequence in any window with an input field. An implicit style aimed at Border would not apply to the subclass; that is worth a quick check, although the visuals here are built in code. If the project lists its framework assemblies by hand, UIAutomationProvider and UIAutomationTypes must be among them. Clicking with the mouse does not move focus, since nothing calls Focus, so a text field keeps it while the user clicks around.

Tests should run on an STA thread and pin down the peer first: control type Button, Invoke present with an action and absent without one, an exception when disabled, and the action run once the dispatcher has processed it. Then the name: an explicit name wins, text is joined, an unnamed glyph is silent, collapsed parts and nested clickables are left out. Finally the highlight: hover alone restores the original brush, and overlapping hover and focus in either order ends on the original brush too. The key cases, including a held Enter and Space typed in an inner text box, complete the set.

@@ -1,12 +1,17 @@
 /*
  * Factory helpers that build WPF visuals in code: brushes and colours from packed RGB values,
- * vertical gradients, themed text, icon-font glyphs, clickable borders with hover, tile logos, a
- * dot grid and shell icons. Every brush created here is frozen before it is returned, so it can be
+ * vertical gradients, themed text, icon-font glyphs, clickable borders with hover, keyboard and
+ * UI Automation support, tile logos, a dot grid and shell icons. Visuals without text can be given
+ * a spoken name. Every brush created here is frozen before it is returned, so it can be
  * shared and reused, including across threads. Icon lookups go through W32 and only pass on its
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,47 +67,128 @@
             return tb;
         }
 
-        /// <summary>
-        /// The code string is rendered in IconFont and centred both ways in its slot.
-        /// </summary>
-        public static TextBlock Glyph(string code, double size, Color color) => new TextBlock
+        /// <summary>Sets the name that assistive technology reads, if one is given.</summary>
+        private static E Named<E>(E e, string name) where E : UIElement
+        {
+            if (!string.IsNullOrEmpty(name)) AutomationProperties.SetName(e, name);
+            return e;
+        }
+
+        /// <summary>
+        /// The code string is rendered in IconFont and centred both ways in its slot. The code says
+        /// nothing when read aloud, so name can describe the icon.
+        /// </summary>
+        public static TextBlock Glyph(string code, double size, Color color, string name = null) => Named(new TextBlock
         {
             Text = code, FontFamily = new FontFamily(IconFont), FontSize = size,
             Foreground = B(color), VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
-        };
-
-        public static Image Img(ImageSource src, double size)
-        {
-            var i = new Image { Source = src, Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
+        }, name);
+
+        public static Image Img(ImageSource src, double size, string name = null)
+        {
+            var i = Named(new Image { Source = src, Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center }, name);
             // Asks for high-quality scaling for when the source's pixel size differs from size.
             RenderOptions.SetBitmapScalingMode(i, BitmapScalingMode.HighQuality);
             return i;
         }
 
+        /// <summary>
+        /// A border that acts as a button for mouse, keyboard and UI Automation. Without a name,
+        /// the spoken name is made up from the text and the named visuals inside child.
+        /// </summary>
         public static Border Click(UIElement child, Action onClick, Color hover,
                                    Brush normal = null, CornerRadius? radius = null,
-                                   Thickness? padding = null, Action rightClick = null)
-        {
-            var b = new Border { Child = child, Background = normal ?? Brushes.Transparent,
+                                   Thickness? padding = null, Action rightClick = null, string name = null)
+        {
+            var b = new ClickBorder { Child = child, Background = normal ?? Brushes.Transparent,
                                  CornerRadius = radius ?? new CornerRadius(0), Padding = padding ?? new Thickness(0),
-                                 Cursor = Cursors.Hand };
+                                 Cursor = Cursors.Hand, Focusable = true, OnClick = onClick };
+            Named(b, name);
             var hoverBrush = B(hover);
-            // Tag stores the background seen on MouseEnter so that MouseLeave can restore it. The
-            // border's Tag is therefore taken over by this hover logic.
-            b.MouseEnter += (s, e) => { b.Tag = b.Background; b.Background = hoverBrush; };
-            b.MouseLeave += (s, e) => { if (b.Tag is Brush n) b.Background = n; };
+            bool over = false, focused = false, lit = false;
+            // Tag stores the background seen when the highlight comes on, and it is restored once
+            // both mouse and focus are gone. The border's Tag is therefore taken over by this logic.
+            void Light()
+            {
+                if (lit == (over || focused)) return;
+                lit = !lit;
+                if (lit) { b.Tag = b.Background; b.Background = hoverBrush; }
+                else if (b.Tag is Brush n) b.Background = n;
+            }
+            b.MouseEnter += (s, e) => { over = true; Light(); };
+            b.MouseLeave += (s, e) => { over = false; Light(); };
+            b.IsKeyboardFocusedChanged += (s, e) => { focused = (bool)e.NewValue; Light(); };
             // Marking the click handled stops it bubbling to parent elements. The right-click
             // handler is attached only when one is given.
             b.MouseLeftButtonUp += (s, e) => { e.Handled = true; onClick?.Invoke(); };
             if (rightClick != null) b.MouseRightButtonUp += (s, e) => { e.Handled = true; rightClick(); };
+            // Keys count only while the border itself has the focus, so typing in a control inside
+            // child does not click it. A held key runs the action once.
+            b.KeyDown += (s, e) =>
+            {
+                if (!b.IsKeyboardFocused) return;
+                bool menu = e.Key == Key.Apps || (e.Key == Key.System && e.SystemKey == Key.F10
+                                                  && Keyboard.Modifiers == ModifierKeys.Shift);
+                Action act = menu ? rightClick : (e.Key == Key.Enter || e.Key == Key.Space ? onClick : null);
+                if (act == null) return;
+                e.Handled = true;
+                if (!e.IsRepeat) act();
+            };
             return b;
         }
 
+        /// <summary>Border with an automation peer, which a plain Border does not have.</summary>
+        private sealed class ClickBorder : Border
+        {
+            public Action OnClick;
+            protected override AutomationPeer OnCreateAutomationPeer() => new ClickPeer(this);
+        }
+
+        /// <summary>Presents a ClickBorder to UI Automation as a button.</summary>
+        private sealed class ClickPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            private readonly ClickBorder _b;
+            public ClickPeer(ClickBorder b) : base(b) { _b = b; }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+            public override object GetPattern(PatternInterface p)
+                => p == PatternInterface.Invoke && _b.OnClick != null ? this : base.GetPattern(p);
+
+            public void Invoke()
+            {
+                if (!IsEnabled()) throw new ElementNotEnabledException();
+                // Posted, so the client is not held up when the action opens something modal.
+                _b.Dispatcher.BeginInvoke(_b.OnClick);
+            }
+
+            protected override string GetNameCore()
+            {
+                string own = base.GetNameCore();
+                if (!string.IsNullOrEmpty(own)) return own;
+                var parts = new List<string>();
+                Collect(_b.Child, parts);
+                return string.Join(" ", parts);
+            }
+
+            // Leaves out hidden parts, nested clickables, which have their own name, and unnamed
+            // glyphs, whose text is only an icon code.
+            private static void Collect(DependencyObject e, List<string> parts)
+            {
+                if (e == null || e is ClickBorder || (e is UIElement u && u.Visibility != Visibility.Visible)) return;
+                string name = AutomationProperties.GetName(e);
+                if (string.IsNullOrEmpty(name) && e is TextBlock tb && tb.FontFamily.Source != IconFont) name = tb.Text;
+                if (!string.IsNullOrEmpty(name)) { parts.Add(name); return; }
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(e); i++)
+                    Collect(VisualTreeHelper.GetChild(e, i), parts);
+            }
+        }
+
         /// <summary>Four-tile logo in a 2x2 grid, optionally skewed: tile = 46% of size, gap = 8%.</summary>
-        public static FrameworkElement Logo4(double size, Color a, Color b, Color c, Color d, double skew = 0)
-        {
-            var g = new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
+        public static FrameworkElement Logo4(double size, Color a, Color b, Color c, Color d, double skew = 0,
+                                             string name = null)
+        {
+            var g = Named(new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center }, name);
             // 0.46 + 0.08 + 0.46 fills the size exactly. For example, size 20 gives tiles of 9.2,
             // with the second column and row starting at 10.8.
             double q = size * 0.46, gap = size * 0.08;
@@ -120,7 +206,7 @@
         }
 
         /// <summary>Grid glyph: nine dots on a 3x3 grid.</summary>
-        public static FrameworkElement Dots(double size, System.Windows.Media.Color color)
+        public static FrameworkElement Dots(double size, System.Windows.Media.Color color, string name = null)
         {
             // Each of the nine cells is size/3 square, and each dot of 0.2 × size sits centred in
             // its cell.
@@ -134,7 +220,7 @@
                 {
                     Width = size * 0.2, Height = size * 0.2, Fill = B(color)
                 });
-            return g;
+            return Named(g, name);
         }
 
         /// <summary>Shell icon of a special folder.</summary>
@@ -149,7 +235,7 @@
             => W32.FileIcon(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), exe), true);
 
         /// <summary>Classic Windows logo: four fixed-colour tiles, skewed.</summary>
-        public static FrameworkElement ClassicLogo(double size)
-            => Logo4(size, C(0xF35325), C(0x81BC06), C(0x05A6F0), C(0xFFBA08), -6);
+        public static FrameworkElement ClassicLogo(double size, string name = null)
+            => Logo4(size, C(0xF35325), C(0x81BC06), C(0x05A6F0), C(0xFFBA08), -6, name);
     }
 }
